When a store button is switched off, only the main button is actually disabled. Its related extra buttons stay interactable, their EventTriggers keep firing, and every frame the refresh repaints them (and the main button) with the normal colour whenever the player can afford the item. A locked purchase therefore still looks available and can still be started from an extra button, and the look flips back and forth as the balance crosses the price. Switching off should disable and dim the whole group until it is switched on again, and switching on should fully restore it.

The button has two separate ideas of "unavailable". One is affordability. DrawFace checks it every frame from Update by comparing shopItem.actualPrice.value with playerSrc.GetBalance for the item's currency. The other is the explicit switch-off done by SwitchOff and SwitchOn. The two do not know about each other, and the switch-off does not reach the related buttons in extraButtons.

SwitchOff sets thisButton.interactable to false, disables thisEventTrigger and may swap in lockedSprite. SwitchOn reverses those three things. Neither touches extraButtons. DrawFace, however, treats extraButtons as part of the same control and paints each of them with the same colour it gives the main button. So the code clearly sees them as one group for display, but not for enabling and disabling. After SwitchOff, an extra button stays interactable. If it has its own EventTrigger, that trigger stays enabled. Anything wired to it can still start the purchase that the store meant to block.

The display side has the same gap. DrawFace only asks whether the price exceeds the balance. When the button is switched off and the player can afford the item, DrawFace falls through to the normalColor branch and paints the main button and every extra button as if they were available. When the balance later drops below the price, it paints them disabledColor. A switched-off button therefore brightens and dims with the balance, and that tells the player nothing true about whether they can buy.

Here is a concrete case with one extra button A, a price of 50 and a balance of 100. After SwitchOff today, A.interactable is still true, and each frame A.image.color and thisButton.image.color are set to thisButton.colors.normalColor. After the fix, A.interactable is false and A's EventTrigger, if it has one, is disabled. Both images are set to disabledColor every frame, whatever the balance. With a price of 150 and the same balance, both versions paint disabledColor. The only difference is that A is now not clickable.

To let DrawFace know about the switch-off, I keep a private _switchedOff flag that SwitchOff sets and SwitchOn clears. I could derive the state from thisButton.interactable, but that property belongs to Unity's Button, and subclasses or other code may probably toggle it for their own reasons. The switched-off state belongs to this class, so an explicit flag makes DrawFace follow SwitchOff/SwitchOn and nothing else. The flag starts false, so a button that is never switched off behaves exactly as before.

In DrawFace the condition becomes "switched off, or price above balance", and both cases get disabledColor. While I am there, I fold the duplicated colouring loops into one private PaintButtons(Color) helper. The normal and disabled branches did the same work with different colours, and the `extraButtons.Length > 0` guards only wrapped a foreach that already does nothing on an empty array. The return at the end of the disabled branch stays, so the order of writes is unchanged: the main button first, then each extra button in array order. I keep the helper private so it cannot collide with anything in a subclass.

For enabling and disabling, I add a private helper that sets interactable on each extra button and, when the extra button carries an EventTrigger, sets its enabled flag too. That mirrors what SwitchOff and SwitchOn already do for the main button with thisButton and thisEventTrigger. SwitchOff calls it with false after its existing work, and SwitchOn calls it with true. I deliberately do not put lockedSprite on the extra buttons. The field comment describes it as the picture for blocking this button, and extra buttons may well have their own artwork.

I also considered handling only interactability and leaving the colours alone, because Unity's Button colour transition already tints non-interactable buttons. That would leave the balance-dependent flicker, though. It would also assume every extra button uses a ColorTint transition, which the code does not guarantee. The affordability branch already paints disabledColor onto the image directly, so doing the same for the switched-off state keeps one approach to colour throughout the class.

There are edge cases. A switched-off and unaffordable button looks the same as before, because it already received disabledColor. SwitchOn on a button that was never switched off sets the extras interactable, which they normally already are. SwitchOn on a switched-off button restores interactability and then lets the next DrawFace pick normalColor or disabledColor from the balance, as today. Extra buttons without an EventTrigger are handled by the existence check. A null entry in extraButtons would already fail in DrawFace today, and I am not changing that behaviour here.

Subclasses need some thought. BuyAndReplaceButton, UnlockButton and UpgradeButton override DrawFace. If those overrides do not call the base method, they will not get the switched-off colouring. I still have to check them, but their interactability is fixed either way because that lives in SwitchOff and SwitchOn. A subclass that overrides SwitchOff or SwitchOn without calling base would also miss the new behaviour. That is probably rare, but it is worth a glance. The test helper that drives OnControlDown and OnControlMove does not touch any of this.

The public surface stays as it is. No signature changes, texts and price rounding are untouched, CheckForBuyLimit is untouched, and the only new members are a private field and two private helpers. I also update the comments that the change makes incomplete. The extraButtons field comment should say the related buttons are switched and coloured together with this one. The SwitchOff and SwitchOn summaries should mention the extra buttons. The affordability comment should say that a switched-off group keeps the disabled colour regardless of the balance.

A test should build a ShopButton with one extra button that has an EventTrigger and give the player more than the price. After SwitchOff, it should assert that the extra button and its trigger are disabled and that both images hold disabledColor after an Update. After SwitchOn and another Update, it should assert that both are interactable again and painted normalColor. A second case should lower the balance while the button is switched off and check that the colour does not change.

@@ -25,7 +25,8 @@
 	/// @var Determines the number of decimal places of the price
 	public int roundPriceDisplay;
 
-	/// @var Array of related buttons (are not part of the UI-button game store)
+	/// @var Array of related buttons (are not part of the UI-button game store).
+	/// They are coloured, switched off and switched on together with this button.
 	public Button[] extraButtons = new Button[0];
 
 	/// @var Hold time
@@ -33,6 +34,9 @@
 
 	/// @var Hold time after release
 	private float _holdOffTime;
+
+	/// @var Whether the button was switched off by SwitchOff and not yet switched on again
+	private bool _switchedOff;
 
 	/// Related UI-button
 	protected Button thisButton { get; private set; }
@@ -78,27 +82,25 @@
 				}
 			}
 		}
-		// Unaffordable items take the disabled colour on this button and every extra button, but
-		// stay clickable.
-		if (shopItem.actualPrice.value > playerSrc.GetBalance(shopItem.actualPrice.currency))
+		// A switched-off button keeps the disabled colour on itself and every extra button,
+		// whatever the balance. Unaffordable items take the same colour, but stay clickable
+		// unless switched off.
+		if (_switchedOff || shopItem.actualPrice.value > playerSrc.GetBalance(shopItem.actualPrice.currency))
 		{
-			thisButton.image.color = thisButton.colors.disabledColor;
-			if (extraButtons.Length > 0)
-			{
-				foreach (Button button in extraButtons)
-				{
-					button.image.color = thisButton.colors.disabledColor;
-				}
-			}
+			PaintButtons(thisButton.colors.disabledColor);
 			return;
 		}
-		thisButton.image.color = thisButton.colors.normalColor;
-		if (extraButtons.Length > 0)
+		PaintButtons(thisButton.colors.normalColor);
+	}
+
+	/// Paint this button and every extra button with the given colour
+	/// @param color Colour to apply
+	private void PaintButtons(Color color)
+	{
+		thisButton.image.color = color;
+		foreach (Button button in extraButtons)
 		{
-			foreach (Button button in extraButtons)
-			{
-				button.image.color = thisButton.colors.normalColor;
-			}
+			button.image.color = color;
 		}
 	}
 
@@ -122,23 +124,42 @@
 		DrawFace();
 	}
 
-	/// Switch off button & its EventTrigger
+	/// Switch off button & its EventTrigger, together with the extra buttons & their EventTriggers
 	public virtual void SwitchOff()
 	{
+		_switchedOff = true;
 		thisButton.interactable = false;
 		thisEventTrigger.enabled = false;
 		if (lockedSprite)
 		{
 			thisImage.overrideSprite = lockedSprite;
 		}
+		SetExtraButtonsInteractable(false);
 	}
 
-	/// Switch on button & its EventTrigger
+	/// Switch on button & its EventTrigger, together with the extra buttons & their EventTriggers
 	public virtual void SwitchOn()
 	{
+		_switchedOff = false;
 		thisButton.interactable = true;
 		thisEventTrigger.enabled = true;
 		thisImage.overrideSprite = null;
+		SetExtraButtonsInteractable(true);
+	}
+
+	/// Switch the extra buttons & their EventTriggers on or off
+	/// @param value True to switch on, false to switch off
+	private void SetExtraButtonsInteractable(bool value)
+	{
+		foreach (Button button in extraButtons)
+		{
+			button.interactable = value;
+			EventTrigger trigger = button.GetComponent<EventTrigger>();
+			if (trigger)
+			{
+				trigger.enabled = value;
+			}
+		}
 	}
 
 	/// Check for limit of purchases
